The raw printing helper only accepts a string, which means every control sequence has to be turned into text first. Callers that hold ESC/POS commands as byte arrays probably decode them with an ASCII encoding before sending them. Any byte above 0x7F is lost that way, and such bytes are common as parameters in drawer-kick and cut commands. The byte count is also taken from the string length rather than from the converted buffer. The helper should accept a byte array and send it to the printer exactly as given, with the right count. The existing string entry point must keep working as it does today.

Right now SendStringToPrinter does everything in one method. It converts the string to an unmanaged ANSI buffer with Marshal.StringToCoTaskMemAnsi, opens the printer named by Program.m_sPrinterName, starts a RAW document and a page, calls WritePrinter with szString.Length as the count, closes everything in reverse order, and frees the buffer. A comment next to the WritePrinter call already admits the weakness: the length only matches the buffer when every character converts to a single byte.

The bigger gap is that a string is the only way in. The program uses this helper for drawer kicks and paper cuts, and those commands start life as byte arrays. The calling code turns them into strings with encodingAscii.GetString before handing them over, and that encoding is probably Encoding.ASCII. Its decoder replaces every byte above 0x7F with '?'. Take a byte array ending in 250 (0xFA), a typical pulse-time parameter. Today it becomes a string ending in '?', the ANSI buffer holds 0x3F, and the printer gets 0x3F instead of 0xFA. The command is silently wrong, and the helper cannot prevent it because the damage is done before it is called. The fix belongs here: offer a way to send bytes that never passes through text.

I want one copy of the winspool sequence, so I will move the open/start/write/end/close logic into a private core, SendBufferToPrinter. It takes an unmanaged pointer and an explicit byte count, and it keeps the existing nesting and the bSuccess semantics: the result is true only when WritePrinter succeeds. Apart from no longer allocating or freeing the buffer, its only difference from today's body is that WritePrinter gets the caller's dwCount instead of szString.Length. Two public entry points sit on top of it. SendStringToPrinter still allocates with StringToCoTaskMemAnsi, passes szString.Length, frees the buffer and returns the core's result. The new SendBytesToPrinter(byte[]) allocates bytes.Length with Marshal.AllocCoTaskMem, copies the array in with Marshal.Copy, calls the core with bytes.Length, and frees. Both allocate and free in the same method, so the buffer is released on every path. The core never owns memory.

I also considered rewriting SendStringToPrinter to encode the string to bytes in managed code and then delegate to the byte method. That would change which bytes reach the printer for non-ASCII text, because StringToCoTaskMemAnsi uses the system ANSI code page and an explicit managed encoding might not match it. The string path stays byte-for-byte what it is today: the same conversion and the same szString.Length count. Only its body moves. I keep the comment about the length mismatch next to the string path, because that is where it still applies. I add a pointer from it to the byte method as the remedy.

I also considered fixing the count inside the string method by measuring the ANSI buffer. That helps multi-byte code pages, but it does nothing for the '?' substitution, which happens in the caller before the helper is involved. Accepting bytes is the change that actually lets a caller send 0xFA intact.

Now the edge cases. An empty array gives a zero-length allocation and a zero-length copy, and WritePrinter is asked to write zero bytes. That mirrors what an empty string does today. A null array throws when bytes.Length is read, before any printer handle is opened, so nothing leaks. The printer name is still read from Program.m_sPrinterName inside the core, so both entry points target the same device. A failure to open the printer still returns false without writing, and the buffer is still freed by the entry point that allocated it.

Callers keep compiling unchanged. SendStringToPrinter keeps its name, signature and return meaning, and the two existing calls that pass encodingAscii.GetString(...) get exactly what they get now. They can move to SendBytesToPrinter(unitEsciposdrwOpen) and SendBytesToPrinter(cutPaper) later, and that is where the high bytes stop being lost. I am not changing those calls in this step.

The file header describes only the string path, and the class summary mentions control bytes, winspool, Program.m_sPrinterName and bypassing the driver, but not byte arrays. I will update the header so it describes the byte path and the shared sequence. I will update the summary so it says that byte arrays are passed unchanged. The comment about freeing the buffer moves with the free call into SendStringToPrinter, so it stays true where it sits.

A test would need a fake or captured spool target. It should check that SendBytesToPrinter with an array containing 0xFA delivers 0xFA, and that the reported length equals the array length. It should check that SendStringToPrinter with a plain ASCII string still writes szString.Length bytes identical to the characters. And it should check that both return false when the printer name cannot be opened.

@@ -1,8 +1,9 @@
 /*
- * Prints a string as raw bytes on the printer named by Program.m_sPrinterName. The string goes
- * into an unmanaged ANSI buffer, then the printer is opened, a RAW document and one page are
- * started, and the buffer is written. The page, the document and the printer handle are then
- * closed in reverse order. The result is true only when the write call succeeded.
+ * Prints a string or a byte array as raw bytes on the printer named by Program.m_sPrinterName.
+ * A string goes into an unmanaged ANSI buffer; a byte array is copied into an unmanaged buffer
+ * unchanged. Either way the printer is then opened, a RAW document and one page are started,
+ * and the buffer is written. The page, the document and the printer handle are then closed in
+ * reverse order. The result is true only when the write call succeeded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Sends control bytes (drawer kick, paper cut) raw to the receipt printer Program.m_sPrinterName
-    /// through winspool, bypassing the printer driver.
+    /// through winspool, bypassing the printer driver. Byte arrays are sent exactly as given, so
+    /// command bytes above 0x7F survive.
     /// </summary>
     public class RawPrinterHelper
     {
@@ -44,8 +46,33 @@
 
         public static bool SendStringToPrinter(string szString)
         {
+            IntPtr pBytes = Marshal.StringToCoTaskMemAnsi(szString);
+            // szString.Length is used as the byte count, which matches the ANSI buffer
+            // only when each character converts to a single byte. Binary command data
+            // should go through SendBytesToPrinter instead.
+            bool bSuccess = SendBufferToPrinter(pBytes, szString.Length);
+            // The buffer from StringToCoTaskMemAnsi is freed here on every path, whether the
+            // printer opened or not.
+            Marshal.FreeCoTaskMem(pBytes);
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Sends the bytes to the printer exactly as given, with bytes.Length as the count.
+        /// </summary>
+        public static bool SendBytesToPrinter(byte[] bytes)
+        {
+            IntPtr pBytes = Marshal.AllocCoTaskMem(bytes.Length);
+            Marshal.Copy(bytes, 0, pBytes, bytes.Length);
+            bool bSuccess = SendBufferToPrinter(pBytes, bytes.Length);
+            // The buffer is freed here on every path, whether the printer opened or not.
+            Marshal.FreeCoTaskMem(pBytes);
+            return bSuccess;
+        }
+
+        static bool SendBufferToPrinter(IntPtr pBytes, int dwCount)
+        {
             IntPtr hPrinter;
-            IntPtr pBytes = Marshal.StringToCoTaskMemAnsi(szString);
             int dwWritten = 0;
             bool bSuccess = false;
             DOCINFOA di = new DOCINFOA();
@@ -58,9 +85,7 @@
                 {
                     if (StartPagePrinter(hPrinter))
                     {
-                        // szString.Length is used as the byte count, which matches the ANSI buffer
-                        // only when each character converts to a single byte.
-                        bSuccess = WritePrinter(hPrinter, pBytes, szString.Length, out dwWritten);
+                        bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
                         // Each End or Close call runs only after its matching Start or Open
                         // succeeded, undoing them in reverse order.
                         EndPagePrinter(hPrinter);
@@ -69,9 +94,6 @@
                 }
                 ClosePrinter(hPrinter);
             }
-            // The buffer from StringToCoTaskMemAnsi is freed here on every path, whether the
-            // printer opened or not.
-            Marshal.FreeCoTaskMem(pBytes);
             return bSuccess;
         }
     }
